The icon change popup lists owned icons in exactly the order it was given them. A player with many icons who wants to see which one is set may have to scroll to find it, because it can sit anywhere in the list. When the popup opens, the currently set icon should come first and be in view, with the remaining icons in their usual order. The list belonging to the calling screen must not be reordered. Whoever sets up the popup should be able to turn this off in the Inspector and get today's behaviour.

The popup already knows which icon is set on the player. It keeps that id in m_SettingUserIconData, and the comment on that field says both check callbacks compare ids against it to mark the equipped row. So the row is marked once the player reaches it, but nothing helps the player reach it. OnPostShow passes m_UserIconList straight to m_ListParts.Initialize, so the equipped icon appears wherever the incoming order happens to put it.

Take an owned list of 3, 8, 5, 12 with icon 5 set. Today the list component receives 3, 8, 5, 12, and the marked row is third. That is harmless with four icons, but the same rule puts the marked row eightieth if the set icon is eightieth. What I want is 5, 3, 8, 12: the equipped id comes out of its place and goes to the front, and everything else keeps its relative order. I don't want a full sort, because the incoming order may mean something to the player, such as the order in which icons were obtained.

The simplest way would be to reorder m_UserIconList itself, and I reject it. The field holds whatever list the popup was given, and the profile menu that opens this popup probably passes a list that belongs to the player data. Removing and inserting on that instance would rearrange somebody else's data as a side effect of opening a popup. I therefore build a copy only when something has to move, and leave the stored list alone.

Putting this in the list component is the other obvious place. It would need to know which id is equipped, though, and today it learns that only by asking row by row through callbacks. The view has both the list and the equipped id in hand, so a small private method here, CreateDisplayList, can settle the order before the hand-over. The call to Initialize keeps its four arguments and their types, so the component needs no change for the new order.

The position lookup covers the awkward cases with one comparison. IndexOf gives -1 when the set icon is not among the owned ones, and 0 when it is already first. In both cases there is nothing to move, so the method returns the stored list as it is. With 3, 8, 5, 12 and icon 3 set, the component receives the same instance as today. With icon 20 set, which is not owned in this example, it also receives that instance, and no row is invented for 20. An empty list takes the same path.

If an id appears twice, only its first occurrence moves. The count stays the same because each removal is matched by one insertion. I don't want to drop duplicates here: that would hide a data problem behind a display feature, and it would change the number of rows for reasons that have nothing to do with ordering.

Order alone is not quite enough. Init can be called again for a later opening, and if the popup instance is reused, the ScrollRect may still be where the player left it. The equipped icon would then be first but out of view. After Initialize has run, I move the scroll position to the start of the list. It has to come after, because Initialize is what fills the content, and moving earlier would act on the previous content. At that point the show animation is over and the scroll rect is enabled again, so this does not clash with the reason it is disabled in OnPreShow.

For the scroll position I look at which axes the ScrollRect allows. In Unity a vertical normalized position of 1 is the top and a horizontal one of 0 is the left edge. Setting an axis that does not scroll could shift content that is centred on purpose, so each axis is touched only when it is enabled. This assumes the rows run from the top or from the left, which is the usual layout but still has to be checked against the prefab. It also has to be checked that the list component does not set its own scroll position later.

The switch is a serialized bool, m_IsEquipTop, beside the two existing serialized references. Whether the equipped icon leads the list is a presentation choice, so the Inspector suits it better than another Init argument that every opener would have to think about. It defaults to true, and a prefab saved without the field should keep that initial value, so the popup gains the behaviour with no asset work. With it off, CreateDisplayList returns the stored list at once and the scroll position is not touched, which is what happens now.

The row marks should need no attention. They are decided by comparing ids, not positions, so moving an id to the front carries its mark with it. The same goes for choosing an icon, since the select callback receives an id. One small difference is worth knowing: when a copy is made, an icon added to the caller's list while the popup is open does not reach the displayed copy. The next opening builds the order afresh, so I accept that.

I don't reorder while the popup is open. Moving rows as the player taps would make the list jump under the finger. Building the order once in OnPostShow means it reflects the icon set when the popup opens, and the next opening picks up whatever icon id Init receives then. Two comments need to follow: the header summary, which says OnPostShow simply hands over the list, and the one on m_SettingUserIconData, which now has a second use.

A test should pin down the list that reaches the component: 5, 3, 8, 12 from 3, 8, 5, 12 with 5 set, while the list given to Init still reads 3, 8, 5, 12 afterwards. It should also cover the set icon already first, the set icon missing, an empty list, and the switch off, each expecting the original order. A manual check in the editor should scroll to the end, close, reopen, and confirm that the first row is in view.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of their owned icons and set it as their current icon. Init stores the
  * owned list, the current icon and a close callback, and clears the selection. OnPostShow hands
- * the list and three callbacks to the list component, which reports the chosen id and asks for
+ * the list, with the current icon moved to the front unless that is turned off in the Inspector,
+ * and three callbacks to the list component, which reports the chosen id and asks for
  * each row's state. The OK button sends a change request only when the selection differs from the
  * current icon. On success it updates the player data and the header and closes the popup, which
  * runs the close callback.
@@ -23,6 +24,12 @@
 	private UserIconChangeListComponent	m_ListParts;			// ユーザーアイコン変更リスト
 	[SerializeField]
 	private ScrollRect					m_ScrollRect;			// スクロールレクト
+	/// <summary>
+	/// When on, the popup opens with the equipped icon first and the list scrolled to its start;
+	/// when off, the list is shown in the order given to Init and the scroll position is left alone.
+	/// </summary>
+	[SerializeField]
+	private bool						m_IsEquipTop	= true;	// 装備中のアイコンを先頭に表示するか
 
 	//=============================
 	// private 変数
@@ -30,7 +37,7 @@
 	private List<uint>					m_UserIconList	= new List<uint>();		// 所持しているユーザーアイコン一覧
 	/// <summary>
 	/// Icon currently set on the player; both check callbacks compare ids against it to mark the
-	/// equipped row.
+	/// equipped row, and CreateDisplayList moves it to the front of the displayed list.
 	/// </summary>
 	private uint						m_SettingUserIconData;					// 設定されていているユーザーアイコン
 	/// <summary>
@@ -63,7 +70,13 @@
 		SetScrollRectEnable( true );	// スクロールバーの制御を解除する
 
 		// 選択リストのInitialize
-		m_ListParts.Initialize( m_UserIconList, CallbackSelect, CallbackSelectCheck, CallbackEquipCheck );
+		m_ListParts.Initialize( CreateDisplayList(), CallbackSelect, CallbackSelectCheck, CallbackEquipCheck );
+
+		// 先頭にした装備中のアイコンが見える位置に戻す
+		if( m_IsEquipTop )
+		{
+			ScrollToListTop();
+		}
 	}
 
 	public override void OnPreClose()
@@ -77,6 +90,35 @@
 		// Invoked without a null check, so Init must have been given a callback before the popup
 		// closes.
 		m_CloseCallback();
+	}
+
+	/// <summary>
+	/// 表示用のユーザーアイコン一覧を作成
+	/// </summary>
+	private List<uint> CreateDisplayList()
+	{
+		// 並べ替えなし
+		if( !m_IsEquipTop )
+		{
+			return m_UserIconList;
+		}
+
+		int equipIndex = m_UserIconList.IndexOf( m_SettingUserIconData );
+
+		// 一覧にない、またはすでに先頭にある場合はそのまま
+		if( equipIndex <= 0 )
+		{
+			return m_UserIconList;
+		}
+
+		// The list given to Init belongs to the caller, so the order is changed on a copy. The other
+		// icons keep their relative order.
+		var displayList = new List<uint>( m_UserIconList );
+
+		displayList.RemoveAt( equipIndex );
+		displayList.Insert( 0, m_SettingUserIconData );
+
+		return displayList;
 	}
 
 	/// <summary>
@@ -247,4 +289,21 @@
 	{
 		m_ScrollRect.enabled = enable;
 	}
+
+	/// <summary>
+	/// リストの先頭までスクロール位置を戻す
+	/// </summary>
+	private void ScrollToListTop()
+	{
+		// Only the axes that scroll are moved, so content centred on the other axis stays in place.
+		if( m_ScrollRect.vertical )
+		{
+			m_ScrollRect.verticalNormalizedPosition = 1f;		// 1が上端
+		}
+
+		if( m_ScrollRect.horizontal )
+		{
+			m_ScrollRect.horizontalNormalizedPosition = 0f;		// 0が左端
+		}
+	}
 }
